Five of the automatic-task tests each spell out the same run of commands that gives P1 a request of a new kind: a workflow definition, a request definition, a workflow and the generated request. The two breastfeeding tests also repeat the manager structure and the ended period. The shared assumptions about row IDs are explained in some copies and missing in others, and what sets each test apart is hard to spot. Have each of these preparations described once, with its ID assumptions, and keep every test's data and checks as they are.

Five tests open with the same preparation. They add a WFDefinitions row, add a DefWnioski row pointing at WFDefinitions:2, add a WFWorkflows row on that same definition, and run GenerujWniosek on workflow 1 for Pracownicy:1. Only the symbol, the request table and, for RN, one extra field on the request definition differ. Everything else is identical text, so a reader has to compare four long lines to find out that nothing unusual is going on.

The repetition hides an assumption. The literal WFDefinitions:2 is right only because the new definition is the first one after the seed's SH definition, and workflow 1 is right only because no workflow has been made earlier in that test. The RN test explains the first point in a comment, while the WP tests and the second DK test use the same number with no explanation. If the seed ever gains a definition, five tests need the same correction, and only one of them says why.

The two breastfeeding tests share even more. Both add a StrukturyWniosek row of type WfUrlopWychowawczy, give row 3 the manager Pracownicy:2, generate a DeklKarmienia request, and set its period from Day(-183) to Day(-1) with one child. The second test's real difference is the employment period that ends yesterday, and at present that line comes last after seven lines copied from its neighbour.

I want two helpers beside the existing ones. GenerateRequest takes the symbol, the request table and any extra fields for the request definition, and issues the four commands. EndedBreastfeedingDeclaration builds on it and adds the structure and the period. Both are private instance methods that go through the same Run as the tests, so they work on the test's own database.

For the extra fields I use a params array joined on with Concat. For RN the second command is then add, DefWnioski, Symbol=RN, Nazwa=RN, DefWfWorkflow=WFDefinitions:2 and TypRejestracjiNadgodzin=Podstawowa, which is exactly the argument list and order the test passes today. For WP the array is empty and the command ends at DefWfWorkflow=WFDefinitions:2, again the same as today. No special case for RN is needed.

I considered looking up the new definition and workflow by ID instead of relying on 2 and 1. That would make the helper usable more than once in a test, but none of these tests needs that, and they address the generated request as row 1 in the very next commands anyway. A lookup would add session code and still leave half the numbers fixed. Stating the constraint once, in the helper's summary, is the smaller and more honest step.

Moving these rows into the shared seed is the other obvious route, and I reject it. The seed's rows are addressed by position, so another definition there would shift the numbers used here, and every test would start with request kinds it has no interest in. Keeping the preparation per test also leaves each test's starting state limited to what it asks for.

The first breastfeeding test needs some care, because it adds the DKA definition between the DK definition and the declaration. DKA has to stay WFDefinitions:3, since its TaskDefinitions row names that ID. If the declaration helper runs first, SH is 1, DK is 2 and DKA is still 3, as the comment there says. If DKA came before the helper it would take 2, and the helper's commands would attach the declaration to the wrong definition. So the helper call goes first.

That does change the order of some commands. The DK workflow and its request now exist before DKA is defined, whereas today DKA is defined first. The start step carrying the OkresyKarmienia script belongs to definition 3 alone, and the workflow is made on definition 2, so the declaration should not depend on DKA being there. Both are still in place before the first DKA task run, which is the first point where the test uses them together.

Inside the declaration helper the structure rows come before the DK definition, where today they come after it. What matters more is that the manager is set before GenerujWniosek runs, because the generated request probably picks up its manager at that moment; the new order keeps that. A StrukturyWniosek row names an employee and a structure type, not a request definition, so creating it earlier should be harmless. The row is still number 3, after the seed's two.

Each test keeps the lines that make it what it is. The RN test still sets its day, start and length on RejNadgodzin 1; the private exit test still sets 2026-12-03 at 10:00 for two hours, already accepted; the open request test still sets 2026-12-14 for one hour. The dismissed employee test now reads as an ended declaration followed by an employment end, which is what its summary already calls the same declaration.

No assertion has to change, and no new test is called for, because the five existing tests exercise both helpers: RN covers the extra field, WP the plain form, and the two DK tests the declaration. They all have to be run after this, with most attention on the first DK test because of the new order. The opening comment also needs a small correction, since it says the helpers make only P1's StartHour request, and after this they make his other requests too.

@@ -4,7 +4,7 @@
  * AutoTaskBase seeds one database and one mail folder for the whole test class. Each AutoTaskTests
  * instance copies that database to a temp file of its own, so every test starts from the same rows
  * and changes only its copy. Helpers add AutoTasks and AutoTaskPowiadom rows, make P1's StartHour
- * request through the workflow command, and read mails back from the folder.
+ * and other requests through the workflow command, and read mails back from the folder.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Model;
@@ -200,6 +200,38 @@
         }
 
         /// <summary>
+        /// Defines a request kind the seed does not have, with a workflow definition of the same
+        /// symbol, and generates P1's request of that kind as row 1 of the given table. Extra
+        /// fields of the request definition are appended after the fixed ones. The IDs are fixed,
+        /// so a test calls this once, before it adds any workflow definition or workflow of its
+        /// own.
+        /// </summary>
+        void GenerateRequest(string symbol, string table, params string[] fields)
+        {
+            // The new definition is WFDefinitions:2, after the seed's SH definition, and the
+            // commands below link it by that ID.
+            Run("add", "WFDefinitions", $"Symbol={symbol}", $"Name={symbol}");
+            Run(new[] { "add", "DefWnioski", $"Symbol={symbol}", $"Nazwa={symbol}", "DefWfWorkflow=WFDefinitions:2" }.Concat(fields).ToArray());
+            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
+            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", table, "Pracownicy:1");
+        }
+
+        /// <summary>
+        /// P1's DK declaration for one child, not yet accepted, whose period ended yesterday. K1 is
+        /// set as manager in the declaration's structure before the request is generated. The ID
+        /// limits of GenerateRequest apply here too.
+        /// </summary>
+        void EndedBreastfeedingDeclaration()
+        {
+            // This structure row is StrukturyWniosek:3, after the seed's two, so the next command
+            // gives it K1 as manager.
+            Run("add", "StrukturyWniosek", "Pracownik=Pracownicy:1", "TypStruktury=WfUrlopWychowawczy");
+            Run("edit", "StrukturyWniosek", "3", "Kierownik=Pracownicy:2");
+            GenerateRequest("DK", "DeklKarmienia");
+            Run("edit", "OkresyKarmienia", "1", "DataOd=" + Day(-183), "DataDo=" + Day(-1), "LiczbaDzieci=1");
+        }
+
+        /// <summary>
         /// The first SHG run for 2026-12 makes a process for each of the two seeded employees, so 2
         /// are processed and 2 are OK. After StartHour adds P1's request, a further run reports
         /// that P1 already has a process for the month instead of making another.
@@ -355,12 +387,7 @@
         [Fact]
         public void MonthEndClosingAcceptsTheRequestWaitingForTheManagerAndMailsTheEmployee()
         {
-            // RN becomes WFDefinitions:2, after the seed's SH definition, and the next line links
-            // it by that ID.
-            Run("add", "WFDefinitions", "Symbol=RN", "Name=RN");
-            Run("add", "DefWnioski", "Symbol=RN", "Nazwa=RN", "DefWfWorkflow=WFDefinitions:2", "TypRejestracjiNadgodzin=Podstawowa");
-            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
-            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", "RejNadgodzin", "Pracownicy:1");
+            GenerateRequest("RN", "RejNadgodzin", "TypRejestracjiNadgodzin=Podstawowa");
             Run("edit", "RejNadgodzin", "1", "Dzien=2026-12-10", "OdGodz=16:00", "Czas=02:00");
             Run("workflow", "WykonajAkcje", "RejNadgodzin", "1", "Walidacja");
             Run("workflow", "WykonajAkcje", "RejNadgodzin", "1", "DoAkceptacji");
@@ -382,19 +409,11 @@
         [Fact]
         public void BreastfeedingDeclarationWhosePeriodEndedIsRenewedOnceByADkaWorkflowOnceAccepted()
         {
-            Run("add", "WFDefinitions", "Symbol=DK", "Name=DK");
-            Run("add", "DefWnioski", "Symbol=DK", "Nazwa=DK", "DefWfWorkflow=WFDefinitions:2");
+            EndedBreastfeedingDeclaration();
             Run("add", "WFDefinitions", "Symbol=DKA", "Name=DKA");
             // DKA is WFDefinitions:3, after SH and DK, and its start step runs the OkresyKarmienia
             // script.
             Run("add", "TaskDefinitions", "Definition=WFDefinitions:3", "Name=DKA", "IsStart=true", "Script=OkresyKarmienia");
-            // This structure row is StrukturyWniosek:3, after the seed's two, so the next command
-            // gives it K1 as manager.
-            Run("add", "StrukturyWniosek", "Pracownik=Pracownicy:1", "TypStruktury=WfUrlopWychowawczy");
-            Run("edit", "StrukturyWniosek", "3", "Kierownik=Pracownicy:2");
-            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
-            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", "DeklKarmienia", "Pracownicy:1");
-            Run("edit", "OkresyKarmienia", "1", "DataOd=" + Day(-183), "DataDo=" + Day(-1), "LiczbaDzieci=1");
 
             Assert.Contains("Pracownik ma nie zaakceptowanę deklarację", Run("task", "DKA"));
             Run("workflow", "WykonajAkcje", "DeklKarmienia", "1", "OkKie");
@@ -414,13 +433,7 @@
         [Fact]
         public void BreastfeedingDeclarationOfADismissedEmployeeIsMarkedEndedAndLeftOutOfLaterRuns()
         {
-            Run("add", "WFDefinitions", "Symbol=DK", "Name=DK");
-            Run("add", "DefWnioski", "Symbol=DK", "Nazwa=DK", "DefWfWorkflow=WFDefinitions:2");
-            Run("add", "StrukturyWniosek", "Pracownik=Pracownicy:1", "TypStruktury=WfUrlopWychowawczy");
-            Run("edit", "StrukturyWniosek", "3", "Kierownik=Pracownicy:2");
-            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
-            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", "DeklKarmienia", "Pracownicy:1");
-            Run("edit", "OkresyKarmienia", "1", "DataOd=" + Day(-183), "DataDo=" + Day(-1), "LiczbaDzieci=1");
+            EndedBreastfeedingDeclaration();
             Run("edit", "PracHistorie", "1", "Etat.Okres=2024-01-01.." + Day(-1));
 
             Assert.Contains("Pracownik jes już zwolniony", Run("task", "DKA"));
@@ -451,10 +464,7 @@
         [Fact]
         public void PrivateExitsNotWorkedOffAreMailedToTheEmployeeAndToTheManager()
         {
-            Run("add", "WFDefinitions", "Symbol=WP", "Name=WP");
-            Run("add", "DefWnioski", "Symbol=WP", "Nazwa=WP", "DefWfWorkflow=WFDefinitions:2");
-            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
-            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", "WyjPrywatne", "Pracownicy:1");
+            GenerateRequest("WP", "WyjPrywatne");
             Run("edit", "WyjPrywatne", "1", "Dzien=2026-12-03", "OdGodz=10:00", "Czas=02:00", "StatusWniosku=Zaakceptowany");
             Run("add", "AutoTasks", "Symbol=NWP", "Nazwa=NWP", "TypZadania=WyjsciaPrywatnych");
             Notify("NWP", "WYSYLAJ_PRACOWNIKOM");
@@ -475,10 +485,7 @@
         [Fact]
         public void OpenRequestsAreMailedToTheEmployeeAndToHr()
         {
-            Run("add", "WFDefinitions", "Symbol=WP", "Name=WP");
-            Run("add", "DefWnioski", "Symbol=WP", "Nazwa=WP", "DefWfWorkflow=WFDefinitions:2");
-            Run("add", "WFWorkflows", "definition=WFDefinitions:2");
-            Run("workflow", "GenerujWniosek", "WFWorkflows", "1", "WyjPrywatne", "Pracownicy:1");
+            GenerateRequest("WP", "WyjPrywatne");
             Run("edit", "WyjPrywatne", "1", "Dzien=2026-12-14", "OdGodz=10:00", "Czas=01:00");
             Run("edit", "TimeTracConfig", "1", "LimitWyjscPrywatnych=08:00");
             Run("workflow", "WykonajAkcje", "WyjPrywatne", "1", "Walidacja");
